The message reader accepts malformed numbers and hands back wrong ones. A tag with field number zero, or one too large for the format, is returned as if it were a real field, and a varint wider than 64 bits silently loses its top bits, whether it is a value, a length or skipped. Such input should fail with a FormatException, while valid messages decode as before.

ReadTag takes a whole varint, shifts off the three wire type bits and casts the rest to int with no check on the result. Protocol Buffers only allows field numbers from 1 to 536870911, so two kinds of bad tag get through. A zero number is returned as field 0, and a number wider than 32 bits is cut down by the cast and can land on a small, perfectly ordinary field. ReadVarint has a similar gap at its far end: the tenth byte is shifted by 63, so only its lowest bit survives, and the other six payload bits disappear without complaint.

Concrete bytes make it plain. The tag 88 80 80 80 80 01 decodes to 34359738376, whose field number is 4294967297; assuming the usual unchecked arithmetic, the present cast turns that into field 1 with wire type 0, and a caller would take the following value for field 1. With the range check it throws, naming 4294967297. A lone 00 byte comes out today as field 0, wire type 0, and will throw as well. For the varint, nine 80 bytes followed by 02 currently return 0, because 2 shifted left by 63 leaves nothing in a ulong; that becomes a FormatException too.

I want the field check in ReadTag, before the cast, while the number is still a ulong. Testing the int afterwards would catch zero and negatives but not the case above, where the wrapped value looks like a good field. The overflow check belongs in ReadVarint and not in each reader built on it, since every varint should obey the same limit and a dropped bit can no longer be detected once the method has returned. FormatException is already what this code throws for a bad varint, so a caller that copes with a varint that is too long needs no new handling.

The tenth byte needs care. It is legitimate when it is 0 or 1, and negative integers are normally encoded in ten bytes ending in 01, so nine FF bytes and then 01 must still give the largest ulong. A tenth byte with its high bit set means the number goes on further, and that already ends in the "varint too long" error. I therefore test for overflow only once the byte is known to be the last one, which keeps that message for that case. Wire types are still passed through by ReadTag as they are now; the new check concerns the field number alone.

Tests should pin both sides of each boundary: field numbers 1 and 536870911 accepted, 0 and 536870912 refused, plus the wrapping tag above. For varints, a tenth byte of 01 should be accepted, 02 refused as overflow, and 81 refused with the existing message. An ordinary tag such as 1A should still give field 3 and wire type 2.

@@ -35,7 +35,14 @@
                 ulong tag = ReadVarint();
                 // The low three bits hold the wire type and the rest hold the field number. For
                 // example, tag byte 0x1A (26) gives field 3 and wire type 2.
-                field = (int)(tag >> 3);
+                ulong number = tag >> 3;
+                // Field numbers run from 1 to 2^29 - 1. The check is done as ulong before the
+                // cast, so an oversized number cannot wrap into the number of another field.
+                const ulong maxNumber = 536870911ul;
+                if (number == 0ul || number > maxNumber)
+                    throw new FormatException("field number out of range " + number);
+
+                field = (int)number;
                 wireType = (int)(tag & 7ul);
                 return true;
             }
@@ -75,6 +82,7 @@
                 ulong result = 0ul;
                 // Each byte adds its low 7 bits and a set high bit means another byte follows, so
                 // at most 10 bytes are read. For example, 0xAC 0x02 gives 44 | (2 << 7) = 300.
+                // The tenth byte only has room for bit 63, so as a last byte it must be 0 or 1.
                 for (int shift = 0; shift < 64; shift += 7)
                 {
                     if (_position >= _limit)
@@ -83,7 +91,12 @@
                     byte value = _data[_position++];
                     result |= (ulong)(value & 127) << shift;
                     if (value < 128)
+                    {
+                        // Anything above 1 here has bits that the shift by 63 has dropped.
+                        if (shift == 63 && value > 1)
+                            throw new FormatException("varint does not fit in 64 bits");
                         return result;
+                    }
                 }
                 throw new FormatException("varint too long");
             }
